The parser reports the wrong line numbers in its error messages whenever a line break is consumed by anything other than whitespace skipping. Only the whitespace skipper counts '\n'. A newline taken by a single-character read (for example inside a quoted literal or a character set) or one inside a parsed token leaves the line count behind. Every later syntax, token or character error then points at an earlier line than the real one. The line count should follow the input exactly, however the text was consumed, so rule authors can find their mistakes.

The parser keeps two counters: `_position`, the absolute index into `_data`, and `_line`, which all three error paths pass to their exceptions. Those paths are `ThrowSyntaxException`, the `InvalidTokenException` in `Parse` and the `NotMatchingCharacterException` in `GetNext`. `_line` starts at 1 in the constructor and is incremented in exactly one spot, the loop in `SkipWhitespaces`, when the character being skipped is '\n'. Everywhere else the position moves by plain arithmetic. `Parse` does `_position += token.Length` and `GetNext` does `_position++`. The comment in `SkipWhitespaces` even admits that lines inside consumed tokens are not counted.

This matters more than it first seems because of how `GetNext` is used. The character-set rule reads with patterns like "^[...]" built from the set's characters, so a set that contains a line break can consume '\n' through `GetNext`. The rule table reads quoted text with `GetNext(".")`. That pattern has no anchor, and `TryRegex` matches it against the whole remainder, so it probably succeeds even when the current character is '\n', as long as some non-newline character follows later. In both cases the newline is consumed one character at a time with no line accounting. Every error raised afterwards reports a line number that is too small by the number of newlines swallowed this way.

Take a quoted literal that spans two lines, say the text 'a', newline, 'b' read character by character with `GetNext(".")`, and then a syntax error a few characters later on that second line. Today `_position` moves past the '\n' while `_line` stays at 1, so the exception says line 1. With the fix, consuming the '\n' increments `_line` to 2, and the error says line 2, which is where the author has to look. The same applies to a token passed to `Parse` that contains a '\n'. The jump of `token.Length` used to skip over it silently. Now each newline in that span is counted.

I want one place that moves the position forward and keeps `_line` consistent with it, rather than three copies of the counting loop. So I introduce a private `Advance(int count)` that walks the characters from `_position` up to `_position + count`, increments `_line` for each '\n' and increments `_position`. `Parse`, `GetNext` and the body of `SkipWhitespaces` all go through it. The invariant becomes simple: `_line` is one plus the number of '\n' characters before `_position`. That is what the new comment on the field states. `RestorePosition` already restores both values from the bookmark pair, so the invariant survives backtracking without any change there. `DiscardSavePoint` only reads a substring and never moves the position, so it is unaffected.

I considered computing the line lazily when an exception is about to be thrown, by counting '\n' in `_data` up to `_position`. That would make `_line` redundant. But `_line` is also stored in every bookmark, and the exceptions are built in several places. Keeping the field and keeping it correct is the smaller, safer change, and it does not alter the shape of the bookmark stack. Counting on each advance is also cheap, because every character is visited at most once per forward pass.

The line-ending rule stays as it is: only '\n' counts, so "\r\n" is one line and a lone '\r' is not a line break. Changing that would alter the numbers reported for existing inputs for a reason unrelated to this problem, so I keep the existing comment's wording inside `Advance`. I drop the sentence saying that lines inside consumed tokens are not counted, since it is no longer true. I also extend the comments in `Parse` and `GetNext` to say that line breaks consumed there are counted too.

On bounds, `Parse` only advances after `TryParse` has confirmed the token is present at the current position. `StartsWith` with an ordinal comparison, case-insensitive or not, matches a span of the same length as the token, so `token.Length` never runs past the buffer. `GetNext` checks `EOF` before advancing by one. Even so, `Advance` clamps its end at `_data.Length` with `Math.Min`, so a miscount can never index past the buffer. A zero or negative count simply does nothing. The `SkipWhitespaces` loop keeps its own bound check and whitespace test and calls `Advance(1)` per character, so its behaviour, including the position where it stops, is unchanged.

Nothing visible to callers changes except the line numbers in exceptions. `GetNext` still returns the single character at the old position. `Parse` still moves by the token length and then skips whitespace. `TryParse` and `TryRegex` are untouched. `EOF` and the constructor's empty-input checks behave as before. All public signatures stay the same, so the rule classes compile and behave as they do now.

A test should read a quoted literal containing a newline through the rule table and then force a syntax error on the following line, asserting the reported line is 2 and not 1. A second case should use a character set that includes a line break, consume it with `GetNext`, and check that a following `ThrowSyntaxException` carries the incremented line. A third case should save a position, consume across a newline, restore, and verify that a subsequent error reports the original line again. Existing cases where newlines appear only between tokens should report the same lines as before.

@@ -16,9 +16,14 @@
 	///		- It can operate in a case sensitive or case insensitive manner
 	///		- It provides a memento like feature for retrieving a previous state (which is to be compared to past savepoints in SQL)
 	///		- It has a central error handling feature that can throw the different error messages for the different parsing errors
+	///		- It keeps track of the current line, whichever operation consumed the line breaks, so errors report the right line
 	/// </summary>
 	public class Parser
 	{
+		/// <summary>
+		/// The 1-based line of the current position. It counts every '\n' that lies before the position,
+		/// whichever operation consumed it, so error messages point at the right line.
+		/// </summary>
 		private int				_line;
 		private int				_position;
 		private string			_data;
@@ -156,8 +161,8 @@
 			if(!TryParse(token))
 				throw new InvalidTokenException(token, _line, _position, Resources.ERR_TOKENNM);
 			// The position moves by the length of the requested token, not by the length of the
-			// matched input.
-			_position += token.Length;
+			// matched input. Any line break inside the token is counted as well.
+			Advance(token.Length);
 			SkipWhitespaces();
 		}
 
@@ -179,9 +184,10 @@
 			if(!TryRegex(rex))
 				throw new NotMatchingCharacterException(_line, _position);
 			// Only one character is consumed, whatever the regex matched. Whitespace is not
-			// skipped afterwards, so callers can read adjacent characters one at a time.
+			// skipped afterwards, so callers can read adjacent characters one at a time. A
+			// consumed '\n' still moves the line count on.
 			string s = _data.Substring(_position, 1);
-			_position++;
+			Advance(1);
 			return s;
 		}
 
@@ -200,9 +206,21 @@
 		public void SkipWhitespaces()
 		{
 			while(_position < _data.Length && Char.IsWhiteSpace(_data, _position))
+				Advance(1);
+		}
+
+		/// <summary>
+		/// Moves the current position forward by the given number of characters and keeps the line count
+		/// in step with every line break that is passed
+		/// </summary>
+		/// <param name="count">The number of characters to consume</param>
+		private void Advance(int count)
+		{
+			// Never move past the end of the buffer
+			int end = Math.Min(_position + count, _data.Length);
+			while(_position < end)
 			{
-				// Only '\n' advances the line count, so "\r\n" counts as one line. Lines inside
-				// consumed tokens are not counted.
+				// Only '\n' advances the line count, so "\r\n" counts as one line.
 				if(_data[_position] == '\n')
 					_line++;
 				_position++;
